Shield delay, PRS clock source and ADC resolution macros carry a quantity in their names, but there is no way to get from the plain number to the macro. A caller holding 20 ns or 10 bits has to keep its own mapping or splice a name together, and a spliced name can refer to a macro that does not exist. Please let callers obtain the right macro name from the number: 0, 5, 10, 20 or 50 ns for shield delay, 8 or 12 bits for PRS, 8 or 10 bits for ADC. Any other number should be refused with an ArgumentException. Existing names and values stay as they are.

The constants for shield delay, PRS clock source and ADC resolution are plain strings, each equal to its own identifier. SH_DELAY_50NS holds "SH_DELAY_50NS", CLK_SOURCE_PRS12 holds "CLK_SOURCE_PRS12" and ADC_RES10BIT holds "ADC_RES10BIT". The quantity that matters, 50 nanoseconds, 12 bits or 10 bits, exists only as digits inside the name and in the comment above it. Nothing beside these constants accepts the quantity itself, so the step from a number to a macro is left to whoever needs it.

The scan resolution code shows how far the present support goes. It casts the enum to an integer and formats that into a name, so a member with value 10 gives "RES10BIT". Its comment then says outright that callers who need a prefixed name such as ADC_RES10BIT combine it themselves. That is the awkward part: a class whose job is to own macro names hands part of the spelling back to its callers.

The cost of a wrong spelling is what makes this worth closing. These strings most likely end up in generated firmware source, so a misspelled or nonexistent macro is perfectly good C# and only fails later, when the generated code is built. A caller that formats 15 into a shield delay name produces "SH_DELAY_15NS", for which there is no constant here. I want that mistake to surface at the lookup, where the bad number is still at hand.

So I give each of the three families one static method taking an int: SH_DELAY_NS, CLK_SOURCE_PRS and ADC_RESOLUTION. Each is a switch that returns the existing constant for a supported number and throws ArgumentException for everything else. The upper-case names fit the constants they sit beside. Each method goes directly after the last constant it can return, so somebody adding a new value meets the lookup straight away.

The obvious alternative is to copy the String.Format approach used for scan resolution. It would be shorter, but it accepts any integer and would happily return the 15 ns name above. It also cannot cover a zero shield delay, because that macro is NO_DELAY and does not follow the digit pattern at all. A switch handles that exception naturally, and because it returns the constants instead of building text, the spelling stays in one place.

Another option is a single general method covering every family. I decide against it because the same number means different things: 8 is valid for both PRS and ADC, 10 is a valid delay and a valid ADC resolution but not a PRS width, and 12 is a PRS width only. A combined method would need an extra argument to say which family is meant, and the call would read worse than three specific names.

Some concrete values make the behaviour clear. With a shield delay of 20, a caller today has to pick SH_DELAY_20NS by its own logic; with the new method, SH_DELAY_NS(20) returns "SH_DELAY_20NS", and SH_DELAY_NS(0) returns "NO_DELAY". For a resolution of 10 bits, the existing formatting gives "RES10BIT" and still does, while ADC_RESOLUTION(10) gives "ADC_RES10BIT". ADC_RESOLUTION(12) throws, although CLK_SOURCE_PRS(12) returns "CLK_SOURCE_PRS12".

At the edges, negative numbers and values between the supported ones fall into the default branch and throw; nothing is rounded to the nearest option, since silently changing a delay or a resolution would hide a configuration error. The exception is built with the argument's name as its single string, so its message is "delayNs" or "bits". One trap deserves attention: the constants' comments speak of Shield_Delay_Us, yet the values they list are in nanoseconds. I therefore put the unit in both the method name and the parameter name, so that nobody passes a microsecond figure by accident.

The comment in the scan resolution code has to change as well, because telling callers to assemble the ADC name themselves would now be bad advice. It should point to ADC_RESOLUTION and mention that unsupported bit counts are rejected there. The return statement below it is untouched, so the unprefixed result is the same as before. All the constants keep their names and values too, so code that refers to them directly is unaffected. Callers elsewhere that carry their own mapping can move over when convenient, though whether such mappings exist still has to be checked.

Tests should pin every supported number to its constant: five for the shield delay, including zero, and two each for PRS and ADC. They should also pin the refusals that are easiest to get wrong: 15 and a negative value for the delay, 10 for PRS, and 12 for ADC, each expecting ArgumentException. The last two matter most, since they are valid in a neighbouring family. One more check that a scan resolution of value 10 still yields "RES10BIT" without a prefix guards against the two resolution methods being merged by mistake later.

@@ -272,6 +272,30 @@
         public const string SH_DELAY_50NS = "SH_DELAY_50NS";
 
 		/// <summary>
+		/// Returns the Shield_Delay_Us macro for a delay given in nanoseconds.
+		/// </summary>
+		/// <param name="delayNs">0, 5, 10, 20 or 50; 0 gives NO_DELAY.</param>
+		/// <returns>The shield delay macro.</returns>
+		public static string SH_DELAY_NS(int delayNs)
+		{
+			switch (delayNs)
+			{
+				case 0:
+					return NO_DELAY;
+				case 5:
+					return SH_DELAY_5NS;
+				case 10:
+					return SH_DELAY_10NS;
+				case 20:
+					return SH_DELAY_20NS;
+				case 50:
+					return SH_DELAY_50NS;
+				default:
+					throw new ArgumentException("delayNs");
+			}
+		}
+
+		/// <summary>
 		/// Macro that indicates total number of shield electordes.
 		/// </summary>
         public const string TOTAL_SHIELD_COUNT = "TOTAL_SHIELD_COUNT";
@@ -387,6 +411,24 @@
 		/// possible base frequency for the selected CapSense method.
 		/// </summary>
 		public const string CLK_SOURCE_PRS12 = "CLK_SOURCE_PRS12";
+
+		/// <summary>
+		/// Returns the PRS clock source macro for a PRS width given in bits.
+		/// </summary>
+		/// <param name="bits">8 or 12.</param>
+		/// <returns>The clock source macro.</returns>
+		public static string CLK_SOURCE_PRS(int bits)
+		{
+			switch (bits)
+			{
+				case 8:
+					return CLK_SOURCE_PRS8;
+				case 12:
+					return CLK_SOURCE_PRS12;
+				default:
+					throw new ArgumentException("bits");
+			}
+		}
 
 		/// <summary>
 		/// Macro that indicates the source frequency for a widget.
@@ -496,6 +538,25 @@
 		/// Macro that indicates ADC resolution set to 10 bits.
 		/// </summary>
         public const string ADC_RES10BIT = "ADC_RES10BIT";
+
+		/// <summary>
+		/// Returns the ADC resolution macro for a resolution given in bits.
+		/// <para>Unlike RESOLUTION, the name is prefixed and only ADC resolutions are accepted.</para>
+		/// </summary>
+		/// <param name="bits">8 or 10.</param>
+		/// <returns>The ADC resolution macro.</returns>
+		public static string ADC_RESOLUTION(int bits)
+		{
+			switch (bits)
+			{
+				case 8:
+					return ADC_RES8BIT;
+				case 10:
+					return ADC_RES10BIT;
+				default:
+					throw new ArgumentException("bits");
+			}
+		}
 
 		#endregion
 
@@ -687,8 +748,8 @@
 			// CyEScanResolution member must have a value equal to its resolution in bits. For
 			// example, a member with value 10 gives "RES10BIT".
 			int numResolution = (int)resolution;
-			// The result has no prefix. Callers that need a prefixed name such as ADC_RES10BIT
-			// combine it themselves.
+			// The result has no prefix. For a prefixed name such as ADC_RES10BIT use
+			// ADC_RESOLUTION, which also rejects bit counts that have no ADC macro.
 			return String.Format(RESOLUTION_FMT, numResolution);
 		}
 
